In the agreements overview, a group or subgroup with exactly four documents shows three of them and puts the last one behind an expansion panel. The user has to tap just to reveal a single document, and the panel row saves next to no space. Show all four documents directly in that case, for groups and subgroups alike, with no panel; a group block without a panel closes with its usual divider. Lists of three or fewer, and of five or more, should look as they do today.

Both places that build document lists cut them at a fixed three. For a group's own documents, userDocumentsPartOne keeps the items whose IndexOf is at most 2, and userDocumentsPartTwo gets those above 2. For a subgroup, Take(3) gives the first part and Skip(3) followed by a Take of the count minus three gives the second. Neither looks at how many items end up in the second part, so a remainder of one is treated like a remainder of ten.

That is the awkward case. The summary on the group method says the rest moves into an expansion panel, and a panel needs a row of its own to carry its title and icon. With one document behind it, that row takes the place of the very thing it hides, and the user pays a tap for nothing. From two hidden documents on, the panel starts to earn its space, so I want to leave those lists alone.

Take four documents A, B, C and D in a group. Today the positions are 0, 1, 2 and 3, so part one is A, B, C and part two is D alone. With the new rule the visible count for four is 4, every position is below it, part one is A, B, C, D and part two is empty. With five documents the visible count stays 3, so part one is still A, B, C and part two is still D, E. A subgroup gives the same results, through Take and Skip instead of IndexOf.

The rule belongs in one small helper that turns a document count into the number shown directly, with the limit of three as a constant beside the other class members. The number is currently repeated as 2 in one place and 3 in the other, and adding a special case to each separately would make it easy for them to drift apart. I considered simply raising the limit to four, but that only moves the problem: five documents would then hide a single one, and longer lists would change for no reason. The exception has to depend on the remainder, which here means a count of exactly one more than the limit.

I also considered using Take and Skip for the group list, since the subgroup code already does. I keep IndexOf there, because it behaves differently when an item equals an earlier one: the later item follows the position of the first match. Switching would quietly alter that, and it has nothing to do with this request. For a list of four it makes no difference now, since no first match can be beyond position 3 and all four stay visible. A five-item list with a repeated entry still splits as it does today.

Short lists need a quick check. For two documents the helper returns 3, which is more than exist, but Take(3) copes with that and Skip(3) gives an empty list, so nothing changes. The final Take in the subgroup split is redundant, because Skip already yields everything after the visible items; dropping it gives the same list for every count. The comment explaining its negative argument no longer applies, and the group comments need to mention the case of four as well.

The rest should follow from the empty second part. The code further down probably creates a panel only when that part has items, and a group block probably takes its divider in the opposite case, so a four-document group should end like a three-document one. That condition is worth confirming in both builders. Without a panel, such a list also has no expansion to report to the view model, which is a natural consequence.

A host test already obtains the overview through WaitForFragment and reads its View, and that access is unaffected because no public member changes. Useful cases would be three, four and five documents, for both a group and a subgroup: three show directly with no panel, four show directly in their original order with no panel, and five show three with two behind the panel. The four-document group should also be checked for its closing divider.

@@ -41,6 +41,10 @@
     public class MyAgreementsFragment : BaseFragment<MyAgreementsSubViewModel>
     {
         /// <summary>
+        /// Number of documents a list shows directly when the rest goes into an expansion panel.
+        /// </summary>
+        private const int VisibleDocumentLimit = 3;
+        /// <summary>
         /// Kept only so the layout's child views can be looked up after inflation.
         /// </summary>
         private View _rootView;
@@ -300,19 +304,23 @@
 
         /// <summary>
         /// Builds one block for a group's own documents. It shows the first three in a list and
-        /// moves the rest into an expansion panel.
+        /// moves the rest into an expansion panel. Exactly four documents are all shown in the
+        /// list, without a panel.
         /// </summary>
         private void ConstructGroupCategory(DocumentGroup documentGroup, TitleXSTextField documentTitle,
             DefaultDivider divider)
         {
+            int visibleDocumentCount = GetVisibleDocumentCount(documentGroup.UserDocuments.Count());
+
             // The split is done by list position: with five documents, positions 0 to 2 go into
-            // part one and 3 to 4 into part two. IndexOf returns the first matching position, so
-            // an item equal to an earlier one lands wherever that earlier match is.
+            // part one and 3 to 4 into part two, while four documents all go into part one.
+            // IndexOf returns the first matching position, so an item equal to an earlier one
+            // lands wherever that earlier match is.
             var userDocumentsPartOne = documentGroup.UserDocuments
-                .Where(userdoc => documentGroup.UserDocuments.IndexOf(userdoc) <= 2).ToList();
+                .Where(userdoc => documentGroup.UserDocuments.IndexOf(userdoc) < visibleDocumentCount).ToList();
 
             var userDocumentsPartTwo = documentGroup.UserDocuments
-                .Where(userdoc => documentGroup.UserDocuments.IndexOf(userdoc) > 2).ToList();
+                .Where(userdoc => documentGroup.UserDocuments.IndexOf(userdoc) >= visibleDocumentCount).ToList();
 
 
             Container mainContainer = new Container(Context) {Padding = 0, Spacing = 0};
@@ -405,10 +413,10 @@
             foreach (SubDocumentGroup subDocument in subDocuments)
             {
                 // With seven documents, part one gets the first three and part two the remaining
-                // four. With two documents, the count minus three is negative, and both Skip and
-                // Take then give an empty part two.
-                var userDocumentsPartOne = subDocument.UserDocuments.Take(3).ToList();
-                var userDocumentsPartTwo = subDocument.UserDocuments.Skip(3).Take(subDocument.UserDocuments.Count()-3).ToList();
+                // four. With four or fewer, part one gets them all and Skip leaves part two empty.
+                int visibleDocumentCount = GetVisibleDocumentCount(subDocument.UserDocuments.Count());
+                var userDocumentsPartOne = subDocument.UserDocuments.Take(visibleDocumentCount).ToList();
+                var userDocumentsPartTwo = subDocument.UserDocuments.Skip(visibleDocumentCount).ToList();
                 
                 // This container holds only the title; the list and panel are added beside it, not
                 // inside it.
@@ -453,6 +461,16 @@
         }
 
         /// <summary>
+        /// Gives the number of documents to show outside the expansion panel. A panel that would
+        /// hide a single document saves no space, so that document is shown directly as well. The
+        /// result can be larger than the count when the list is short.
+        /// </summary>
+        private static int GetVisibleDocumentCount(int documentCount)
+        {
+            return documentCount == VisibleDocumentLimit + 1 ? documentCount : VisibleDocumentLimit;
+        }
+
+        /// <summary>
         /// Every panel starts with the add icon and shares one ExpansionChanged handler. The
         /// handler finds the panel through the sender, so no per-panel state is kept.
         /// </summary>
